When a payer is already chosen, opening one of the fee object windows never checks that his variable symbol is still in the register. If he has been removed since, the window opens for somebody who no longer exists, while the same number typed into the dialog is refused. A chosen payer missing from the register should be refused with the same warning, forgotten, and another asked for. Windows covering all payers must keep opening without this check.

ZadajPoplatnika treats two sources of the payer differently. If G_RODCIS is empty it shows the dialog, then asks ZistiIdentUdaje whether the number is known, and warns and resets G_RODCIS to 0 when it is not. If G_RODCIS is already filled, the first line returns true at once and nothing in the method looks at the register. OtvorObjekt trusts that answer and goes on to set FORMATNAME and G_FORMAT. The number can be stale, because it stays in G_RODCIS while the register may change under it, for instance when the payer is deleted.

Take G_RODCIS = 123456 with no such payer in the register, and PesOkno called while the register's box is not ticked. Today ZadajPoplatnika returns true and the opening continues for 123456. With the change ZistiIdentUdaje answers false, the warning appears with "123456" and the existing text, G_RODCIS becomes 0 and the dialog comes up. If the user enters a known number, the result is true and the window opens for that payer. If he leaves the dialog without choosing, G_RODCIS is still empty, the result is false and OtvorObjekt returns _NIL before touching FORMATNAME.

I put the check into ZadajPoplatnika rather than into OtvorObjekt, because this method already owns the question of whether there is a usable payer, and its refusal already stops the opening early. Checking later in OtvorObjekt would mean the table names had been switched for a window that never opens. Any other caller of ZadajPoplatnika, and there probably are some in the other parts of the class, gets the same protection, and it will also see the warning and the dialog where it used to get a plain true. The check, the warning and the reset are the same for both sources, so they go into one small private method, OverPoplatnika, instead of being written twice.

Resetting G_RODCIS before the dialog matters. If the stale number stayed, closing the dialog would leave it in place and the emptiness test after the dialog would let it through to a second warning about the same number. I ask again only after a stale payer, since the user did not type that number and probably wants to carry on. A wrong number typed into the dialog still ends with false after one warning, as it does now.

The all-payers case stays outside: OtvorObjekt skips ZadajPoplatnika when CheckBox2 is ticked, and a stale current payer is no reason to block a list of everybody. I say so in a comment there, so that nobody moves the check above that condition. For a valid chosen payer the only difference is one additional ZistiIdentUdaje call. It presumably just reloads his details for the fee code, and the path through the dialog already makes the same call at the same point, but it still has to be checked that it answers false only for a number missing from the register.

A test should pin down four cases: a known chosen payer gives true without a dialog; a stale one gives one warning, then the dialog, and true after a known number; a stale one followed by a cancelled dialog gives false with G_RODCIS at 0; and a stale one with the box ticked opens without any warning from ZadajPoplatnika. The unknown number typed into an initially empty G_RODCIS should keep giving one warning and false.

@@ -3,11 +3,13 @@
 
 public partial class ShellOkno
 {
-	/// <summary>Opens the object window of the table cTabulka (fee code cKs) for the current payer (asked for when none) through part 023's opener;
+	/// <summary>Opens the object window of the table cTabulka (fee code cKs) for the current payer (asked for when none, or when the chosen one
+	/// is no longer in the register) through part 023's opener;
 	/// all payers when the register's check box CheckBox2 is ticked.</summary>
 	public virtual __Usual OtvorObjekt(string cTabulka, string cKs)
 	{
 		bool lCelkovy = oEvidOkno != null && XSharp.RT.Functions.IVarGet(oEvidOkno, "CheckBox2") == true;
+		// all payers: no current payer is needed, so one gone from the register does not stop the window
 		if (!lCelkovy && !ZadajPoplatnika(cKs)) return __Usual._NIL;
 		FORMATNAME = cTabulka;
 		G_FORMAT = new[] { cTabulka };	// the register's checks and the fee's queries read the table shown
@@ -19,13 +21,21 @@
 		return TaxForms.Functions.SP4_OpenObjekt(G_CelkovyPohlad, cTabulka, true, __Usual._NIL, true);
 	}
 
-	/// <summary>The current payer (G_RODCIS) of a window of his rows of the fee code cKs, asked for when none is chosen; a VS asked for that is not
-	/// in the register is refused (false: nothing opens, still no payer chosen).</summary>
+	/// <summary>The current payer (G_RODCIS) of a window of his rows of the fee code cKs, asked for when none is chosen or when the chosen one is
+	/// no longer in the register; a VS asked for that is not in the register is refused (false: nothing opens, no payer chosen).</summary>
 	public virtual bool ZadajPoplatnika(__Usual cKs)
 	{
-		if (!XSharp.RT.Functions.Empty(G_RODCIS)) return true;
+		// a payer chosen earlier may have left the register since: he is refused and another one asked for
+		if (!XSharp.RT.Functions.Empty(G_RODCIS) && OverPoplatnika(cKs)) return true;
 		new Dialog(this).Show();
 		if (XSharp.RT.Functions.Empty(G_RODCIS)) return false;
+		return OverPoplatnika(cKs);
+	}
+
+	/// <summary>Whether the payer G_RODCIS is in the register (his data read for the fee code cKs); one who is not is reported and
+	/// no longer the current payer.</summary>
+	private bool OverPoplatnika(__Usual cKs)
+	{
 		if ((bool)ZistiIdentUdaje(cKs)) return true;
 		WarningMessage(XSharp.RT.Functions.Str(G_RODCIS, 6), "Var.symbol neexistuje v tvojej evidencii");
 		G_RODCIS = 0;
